The user manager can list all users or only the active ones, but offers no way to ask for only deactivated accounts. Anyone needing that list must build a filter query themselves or fetch everybody and sort it out. Offer it alongside the active listing, whose results must not change.

Today GetAllActiveAsync creates a fresh UserProfileQuery, calls query.Filter.IsActive.Equal(true) and runs it through the query overload of GetAllAsync. The true is fixed in the method body, so the opposite question has no counterpart. The filter already expresses it, though: IsActive.Equal takes a boolean, and only the value has to differ.

I add GetAllInactiveAsync next to the active method and move the query building into a private GetAllByActivityAsync that takes the wanted flag. Copying the whole body with false in place of true would also work, but then two nearly identical blocks have to be kept in step. Adding a boolean parameter to GetAllActiveAsync would make its name misleading and disturb existing callers. Fetching everyone and filtering the items locally would transfer profiles nobody asked for, and could miss some if the default query limits how many come back, which still has to be checked.

Take two profiles, one with IsActive true and one with IsActive false. GetAllActiveAsync requests IsActive equal to true and gets the first, before and after, because it now passes true to the helper. For the second alone there is no ready call at present; GetAllInactiveAsync passes false, so the filter becomes IsActive equal to false and that profile is what comes back. If no profile matches, the result is simply whatever items the query yields, presumably an empty list. The cancellation token travels through the helper unchanged.

The header comment says which methods build a query and return only the items, so it has to mention the new one as well. The method is public on the class, but code that holds the manager through IUserManager probably needs a matching declaration there before it can call it; that is a separate step. A test should pin that the active call sends a filter of true, the inactive call sends false, and both hand back the items of the result.

@@ -2,7 +2,8 @@
  * Exposes user profiles from the remote users API as `UserProfile` models, using the same
  * base-class delegate pattern as the ticket manager with the store name "users". Every public
  * query funnels into the `GetAllAsync` overload that takes a `UserProfileQuery`. The parameterless
- * overload and the active-users overload build a query, run it, and return only the items.
+ * overload and the active-users and inactive-users methods build a query, run it, and return only
+ * the items.
  */
 using CyroRex.Data.Querying;
 using CyroRex.NData.Extensions;
@@ -67,9 +68,21 @@
 
     public async Task<IReadOnlyList<UserProfile>> GetAllActiveAsync(CancellationToken cancellationToken)
     {
+        return await GetAllByActivityAsync(true, cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    public async Task<IReadOnlyList<UserProfile>> GetAllInactiveAsync(CancellationToken cancellationToken)
+    {
+        return await GetAllByActivityAsync(false, cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    private async Task<IReadOnlyList<UserProfile>> GetAllByActivityAsync(bool isActive, CancellationToken cancellationToken)
+    {
         var query = new UserProfileQuery();
-        // Only profiles whose `IsActive` equals true are requested.
-        query.Filter.IsActive.Equal(true);
+        // Only profiles whose `IsActive` equals the given value are requested.
+        query.Filter.IsActive.Equal(isActive);
 
         IQueryResult<UserProfile> queryResult = await GetAllAsync(query, cancellationToken)
             .ConfigureAwait(false);
